Removing the city map does nothing today. The materials built for each district's roads and house lights stay in memory, the shared light meshes keep the second UV set written over their own, and a bundle that finishes loading after removal still sets up the scene. Opening and closing the map therefore piles up materials.

Removing the map should put the replaced materials and UV sets back and free the materials the map made. If the bundle is still loading, its scene must not be set up afterwards, and the environment must not be told it is ready. Preparing the map again must work.

Remove has an empty body, yet the class leaves plenty behind. Preparing a district puts a freshly built material on its roads and another on its house lights, and it writes a new uv2 into a mesh reached through sharedMesh. None of that is remembered anywhere, so even a caller who does everything right and calls Remove gets nothing back.

The materials are the clearest cost. A Material made with new is a native engine object, and the garbage collector does not free it when the last managed reference goes. Destroying the game object that wears it does not free it either. It lives until someone destroys it explicitly or a sweep of unused assets happens to collect it. The comment in PrepareRoad says a new material is built on each call, so there is one per district, and the lights have their own as well.

In numbers: one PrepareGO handles three districts with two materials each, which makes six. Preparing and removing the map twice leaves twelve materials with the present lines, because Remove touches none of them. With the new lines each Remove destroys the six that were recorded since the previous one, so after the second removal none of the map's materials remain.

The mesh is a quieter problem. The comment on PrepareLights already warns that every user of the shared mesh sees the new uv2. That is acceptable while the city map is up, but it should not outlast it. The mesh's earlier uv2 has to be read just before it is overwritten, since afterwards it is gone for good.

I want the recording to happen at the moment of replacement, so I route both material assignments through one helper, ReplaceMaterial, and the uv2 assignment through ReplaceGlowUVs. Each helper stores the previous value together with its target and then assigns the new one. If preparation throws halfway, for instance because a later district lacks a child, whatever was already swapped is on the list and Remove can still undo it.

The obvious shortcut is to walk regionsGO in Remove, look up the renderers again and destroy whatever sharedMaterial they carry. I reject that. By then the environment may have destroyed the scene object, and the materials could no longer be reached through it. If other code had put a different material on a renderer, the walk would destroy something the map never made. Holding direct references to the created materials avoids both.

Destroying the created materials without putting the old ones back would also be wrong. Nothing here guarantees that the scene object is gone when Remove runs, and a renderer left pointing at a destroyed material draws in the engine's error colour. So the previous sharedMaterial goes back first and the created one is destroyed after that. When the renderer no longer exists, Unity's comparison with null reports it, the restore is skipped, and the material is still destroyed.

The order of undoing matters. Suppose two districts use the same light mesh and that mesh starts with an empty uv2. The first preparation records the empty array and writes the glow set; the second records the glow set and writes it again. Undoing from the front would put the empty array back and then the glow set over it, so the mesh would stay altered. Undoing from the end puts the glow set back first and the empty array last, which is the true starting state. The same holds for a renderer prepared twice, so both lists run backwards.

An empty previous uv2 needs no special case. A mesh without that channel returns a zero-length array, and assigning a zero-length array clears the channel again. The mesh gets the same null comparison as the renderer, because unloading a bundle together with its assets can destroy it before Remove is called.

Then there is the bundle load. LoadBundle takes a callback, so Remove can run before the callback does. With the present lines the callback goes straight to environment.SetScene and prepares all three districts for a map that has already been removed. The new materials would then be recorded after the only Remove that could have freed them. The callback therefore has to recognise that its load is out of date and return before it touches the environment.

A plain boolean is not enough for that. Take PrepareGO, Remove, PrepareGO with the first load still pending: the second PrepareGO would have to reset the flag, and the first callback would then pass as valid. I use a counter that only Remove raises. The first load captures 0, Remove makes it 1, the second load captures 1. When the callbacks arrive, the first compares 0 with 1 and returns, while the second compares 1 with 1 and builds the scene. Two PrepareGO calls without a Remove between them capture the same number, so both callbacks still run as they do now.

An outdated callback skips SetScene, so the environment never receives that bundle. That follows from the map being gone, but it is worth checking how the bundle manager releases a bundle nobody picked up. It is also worth confirming that the environment calls Remove only when it is finished with the map, because from now on the call has a visible effect: a scene that is still alive goes back to its original materials.

I leave the visibility of the districts and the regionsGO entries alone in Remove. Showing and hiding is something callers ask for explicitly, and the scene object belongs to the environment, so neither is the map's to reverse. The comment on regionsGO does need a small correction, since a callback can now run without filling the array. The header and the PrepareLights summary should also say what Remove does, as they describe the class's lasting effects.

Tests should pin down four things. After prepare and Remove, each renderer has its earlier sharedMaterial and the created materials compare equal to null once Unity has processed the destruction, which happens at the end of the frame. A mesh used by two districts gets its first uv2 back. Remove before the callback means neither SetScene nor any district preparation takes place, while a later PrepareGO still succeeds. Finally, a second Remove in a row finds both lists empty and only raises the counter.

@@ -3,9 +3,11 @@
  * the environment. For each of the three district objects it then builds glow UVs and a material
  * for the house lights and assigns a road material, and finally tells the environment the scene is
  * ready. SetRegionVisibility later shows or hides districts by bitmask, so it must run only after
- * that callback has filled regionsGO.
+ * that callback has filled regionsGO. Remove puts the replaced materials and uv2 sets back, destroys
+ * the materials built here and drops a load that is still under way.
  */
 using DB.Environments;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DB.CityMap
@@ -15,9 +17,31 @@
         private Environments.MapViewNew environment;
         private int activeRegionIndex;
         /// <summary>
-        /// Indexed 0–2 in district order. Entries stay null until the bundle callback runs.
+        /// Indexed 0–2 in district order. Entries stay null until the bundle callback fills them.
         /// </summary>
         private GameObject[] regionsGO;
+        /// <summary>
+        /// Everything the map has replaced so far, oldest first. Remove undoes it from the end.
+        /// </summary>
+        private readonly List<MaterialSwap> materialSwaps = new List<MaterialSwap>();
+        private readonly List<GlowSwap> glowSwaps = new List<GlowSwap>();
+        /// <summary>
+        /// Grows with every Remove, so a bundle callback can tell that its load is out of date.
+        /// </summary>
+        private int removeCount;
+
+        private class MaterialSwap
+        {
+            public Renderer renderer;
+            public Material previous;
+            public Material created;
+        }
+
+        private class GlowSwap
+        {
+            public Mesh mesh;
+            public Vector2[] previousUV2;
+        }
 
         public Map(Environments.MapViewNew environment)
         {
@@ -27,8 +51,15 @@
         public void PrepareGO()
         {
             regionsGO = new GameObject[3];
+            int removeCountAtStart = removeCount;
             LanteTra.BundleManager.LoadBundle("citymap", "citymap", (LanteTra.BundleDescription bundle) =>
             {
+                // The map was removed while the bundle was loading, so its scene is not wanted.
+                if (removeCountAtStart != removeCount)
+                {
+                    return;
+                }
+
                 environment.SetScene(bundle);
                 GameObject sceneGO = environment.sceneGO;
                 Transform sceneTR = sceneGO.transform;
@@ -72,18 +103,19 @@
         private void PrepareRoad(GameObject roadsGO)
         {
             // A new material is built on each call, so every district gets its own instance
-            // carrying the same three textures.
+            // carrying the same three textures. Remove destroys it.
             Material material = new Material(Shader.Find("dbm/CityMap/roadLights"));
             material.shader = Shader.Find("dbm/CityMap/roadLights");
             material.SetTexture("_asphaltTexture", Resources.Load<Texture2D>("texture/cityMap/asphalt"));
             material.SetTexture("_carsTexture", Resources.Load<Texture2D>("texture/cityMap/carLights"));
             material.SetTexture("_roadGlow", Resources.Load<Texture2D>("texture/cityMap/roadBlum"));
-            roadsGO.GetComponent<Renderer>().sharedMaterial = material;
+            ReplaceMaterial(roadsGO, material);
          }
 
         /// <summary>
         /// Writes a second UV set that marks where each vertex sits within its triangles in UV
-        /// space. It edits the shared mesh, so every user of that mesh sees the new uv2.
+        /// space. It edits the shared mesh, so every user of that mesh sees the new uv2 until
+        /// Remove puts the old one back.
         /// </summary>
         private void PrepareLights(GameObject lightsGO)
         {
@@ -96,7 +128,7 @@
             material.SetTexture("_houseMask", Resources.Load<Texture2D>("texture/cityMap/house_df"));
             material.SetTexture("_houseColor", Resources.Load<Texture2D>("texture/cityMap/house_colors"));
 
-            lightsGO.GetComponent<Renderer>().sharedMaterial = material;
+            ReplaceMaterial(lightsGO, material);
             
 
             // For every triangle, each corner adds up the vectors from the other two corners to
@@ -138,12 +170,64 @@
                 uvGlow[i] = v;
             }
 
+            ReplaceGlowUVs(mesh, uvGlow);
+        }
+
+        /// <summary>
+        /// Puts a material built by the map on a renderer and remembers the one it replaces.
+        /// </summary>
+        private void ReplaceMaterial(GameObject target, Material created)
+        {
+            Renderer renderer = target.GetComponent<Renderer>();
+            MaterialSwap swap = new MaterialSwap();
+            swap.renderer = renderer;
+            swap.previous = renderer.sharedMaterial;
+            swap.created = created;
+            materialSwaps.Add(swap);
+            renderer.sharedMaterial = created;
+        }
+
+        private void ReplaceGlowUVs(Mesh mesh, Vector2[] uvGlow)
+        {
+            GlowSwap swap = new GlowSwap();
+            swap.mesh = mesh;
+            swap.previousUV2 = mesh.uv2;
+            glowSwaps.Add(swap);
             mesh.uv2 = uvGlow;
         }
 
+        /// <summary>
+        /// Puts back the materials and uv2 sets the map replaced and destroys the materials it
+        /// built. A bundle that is still loading is ignored when it arrives. PrepareGO may be
+        /// called again afterwards.
+        /// </summary>
         public void Remove()
         {
-
+            removeCount++;
+
+            // Both lists run backwards: when two districts share a mesh, the oldest entry holds
+            // its true uv2 and has to be written last.
+            for (int i = materialSwaps.Count - 1; i >= 0; i--)
+            {
+                MaterialSwap swap = materialSwaps[i];
+                // The scene object may already be destroyed; the material still has to go.
+                if (swap.renderer != null)
+                {
+                    swap.renderer.sharedMaterial = swap.previous;
+                }
+                UnityEngine.Object.Destroy(swap.created);
+            }
+            materialSwaps.Clear();
+
+            for (int i = glowSwaps.Count - 1; i >= 0; i--)
+            {
+                GlowSwap swap = glowSwaps[i];
+                if (swap.mesh != null)
+                {
+                    swap.mesh.uv2 = swap.previousUV2;
+                }
+            }
+            glowSwaps.Clear();
         }
     }
 }
